The daily reward dialog can finish a draw without a reward. The random number always runs from 1 to 1199, whatever the weights in the reward table add up to. A lighter table often gives nothing, a heavier one shortchanges its last entries, and a one-entry table never pays out. A number that falls on the border between two entries selects both.

Every draw should select exactly one entry, with odds set by the table's own weights. Entries with an unusable reward, unknown id, non-positive count or negative weight must never come up. If nothing is left to draw, the gift should appear empty and OK should just close the dialog.

The draw has two halves that don't agree with each other. The random number comes from random.Next(1, 1200), so it is always between 1 and 1199, while the loop compares it with running sums of the per values in the table. Nothing ties the two together. The draw is only right if the weights happen to add up to about 1199, and the code never checks that.

Take the weights 100, 200 and 300 from the comment above the draw, and suppose follow is 700. With i at 0, total is 100 and total1 is 200, and 700 is not within 300. With i at 1, total is 300 and total1 is 300, and 700 is not within 600. The first-entry branch needs follow below 100, so it does not apply either. The loop ends with integralId still 0, and the comment in the OK handler says what follows: nothing is granted. On that table every number from 601 to 1199 ends that way, which is about half of all draws.

A heavy table fails in the other direction. With three weights of 500, the last entry should get a third of the draws, but only the numbers from 1000 to 1199 can reach it. A table with a single entry is worse still: the loop condition i + 1 < jd.Count is false from the start, so the only reward in the table can never come up.

The borders are the second fault. Both comparisons are inclusive, so with the same 100, 200, 300 table a follow of 300 matches entry 1 while i is 0 and then entry 2 while i is 1. The second match overwrites the count and the id. It may also do worse, because each non-coin id hides GiftBGpar, and GameObject.Find only returns active objects. If the id branches look it up the way the first-entry branch does, which is probably so, the second match gets null back and throws before the icon is updated. The player would then see one entry's icon beside another entry's count.

The fix is to let the table define the range. I add up the weights first, draw follow with random.Next(sum), which gives 0 to sum - 1, and give each entry the half-open range from total to total + total1. For 100, 200, 300 that means 0 to 99 for entry 0, 100 to 299 for entry 1 and 300 to 599 for entry 2. A follow of 300 now fails the test for entry 1, since 300 is not below 300, and passes only for entry 2. A follow of 700 can no longer occur.

Another option is to keep the 1199 range and hand any number that matches nothing to the last entry, or to the coins. That would fill the gap, but on the example table it would give one entry about half of all draws on top of its own share. It would also leave the heavy table skewed. The weights are the only statement of intent the data carries, so I follow them. This does change the odds on any table whose weights do not match the old range, and the task asks for exactly that.

With total holding the weights before the current entry, entry 0 no longer needs a branch of its own. It goes through the same test as the others, with total at its initial 0. I drop the separate branch and advance total at the end of each pass. One side effect is that entry 0 now gets its icon from its own id, where the old branch always used Sprites[0]. For a coin entry the result is the same, because the daily scene fills Sprites with the coin picture first, and an entry 0 with another id stops being shown as coins.

Exactly one match per draw also follows from this. Once an entry matches, total becomes larger than follow, so follow >= total is false for every later entry. Before the match, each entry only moves total up to a value that is still not above follow. No break is needed, and GiftBGpar is looked up once per draw.

Drawing by the table's own sum is not enough if an entry can be drawn but not paid out. An id outside 30101, 30201, 30301 and 30401 has no icon and probably no grant, and a count of 0 or less is no reward. The new getWeight returns 0 for those entries and for a reward that is not a list of at least two values starting with two integers. A zero-width range can never contain follow, so such entries drop out and the rest keep their proportions. A negative weight is also raised to 0, since otherwise it would pull the running sum backwards and make ranges overlap.

The shape check matters for another reason. Today the reward values are cast only for the entry that is drawn, whereas the sum now has to look at every entry. Without the IsArray, Count and IsInt checks, one malformed entry would break every draw instead of only its own. I leave the weight itself to int.Parse, so a per value that is not a number still throws as it does now. That is a broken table, and I see no sensible weight to guess for it.

That leaves an empty table, or one where every entry is excluded. random.Next(0) returns 0, no range would contain it, and the dialog would keep whatever placeholder count and picture it was built with. So a sum of 0 returns early: it logs a warning, clears the count, switches the icon off and hides GiftBGpar. The id stays 0, so OK closes the dialog and grants nothing, and the comment there needs to give this as the only remaining reason.

Tests should pin the ranges rather than the randomness. With 100, 200, 300, the values 0, 99, 100, 299, 300 and 599 should give entries 0, 0, 1, 1, 2 and 2. A one-entry table should always pay that entry. A table with an unknown id or a zero count beside a valid entry should only ever pay the valid one, and an empty table should show no count and leave the balances alone. The game opens the dialog by its type and passes no table or odds, so no caller has to change.

@@ -1,6 +1,7 @@
 /*
  * Draws a daily reward by weight from the Resources text asset Data/dailyreward, shows its count
- * and icon in objects found by path, and grants it when OK is tapped.
+ * and icon in objects found by path, and grants it when OK is tapped. Entries that cannot be
+ * shown and granted take no part in the draw.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +17,9 @@
 	private int integral; //存储抽取出来的奖励积分
 	private int integralId; //存储抽取出来的奖励Id
 
-	private int total = 0;
-	private int total1 = 0;
-	private int follow = 0;
+	private int total = 0; //当前条目之前的权重之和
+	private int total1 = 0; //当前条目的权重
+	private int follow = 0; //抽取的随机数
 
 	//读取
 	private LitJson.JsonData jd;
@@ -44,6 +45,28 @@
 		readSignCount();
 	}
 
+	/// <summary>
+	/// Weight of entry i in the draw. It is 0, so the entry is never drawn, when the reward is not
+	/// an [id, count] list of integers, the id is not one of the four the dialog can grant, the
+	/// count is not above 0, or the weight is negative.
+	/// </summary>
+	private int getWeight(int i)
+	{
+		LitJson.JsonData reward = jd[i]["reward"];
+		if (!reward.IsArray || reward.Count < 2 || !reward[0].IsInt || !reward[1].IsInt)
+		{
+			return 0;
+		}
+
+		int id = (int) reward[0];
+		bool known = id == 30101 || id == 30201 || id == 30301 || id == 30401;
+		if (!known || (int) reward[1] <= 0)
+		{
+			return 0;
+		}
+		return Mathf.Max(0, int.Parse(jd[i]["per"].ToString()));
+	}
+
 	private void readSignCount()
 	{
 		string strReadJson = Resources.Load<TextAsset>("Data/dailyreward").text;
@@ -52,24 +75,35 @@
 		for (int i = 0; i < jd.Count; i++) jd[i]["reward"] = LitJson.JsonMapper.ToObject(jd[i]["reward"].ToString());
 
 
-		// follow runs from 1 to 1199. With weights 100, 200, 300, follow 50 is below entry 0's
-		// weight and takes entry 0. Follow 100 or 150 reaches the running sum of 100 and stays
-		// within 300, so it takes entry 1.
-		follow = random.Next(1, 1200);
+		int sum = 0;
+		for (int i = 0; i < jd.Count; i++) sum += getWeight(i);
+		if (sum == 0)
+		{
+			// Nothing can be drawn: the gift is shown empty, and OK only closes the dialog.
+			Debug.LogWarning("dailyreward: 没有可抽取的奖励");
+			signCountText.text = "";
+			signCountImage.enabled = false;
+			GameObject.Find("GiftBoxlightani/GiftBGpar").SetActive(false);
+			return;
+		}
+
+		// follow runs from 0 to sum - 1, and each entry owns as many numbers as its weight. With
+		// weights 100, 200, 300, follow 0 to 99 takes entry 0, 100 to 299 takes entry 1, and
+		// 300 to 599 takes entry 2.
+		follow = random.Next(sum);
 		Debug.Log("随机数：" + follow);
-		for (int i = 0; i + 1 < jd.Count; i++)
+		for (int i = 0; i < jd.Count; i++)
 		{
-			total += int.Parse(jd[i]["per"].ToString());
-			total1 = int.Parse(jd[i + 1]["per"].ToString());
+			total1 = getWeight(i);
 			if (follow >= total)
 			{
-				if (follow <= total + total1)
+				if (follow < total + total1)
 				{
-					Debug.Log("id:" + int.Parse(jd[i + 1]["id"].ToString()));
-					Debug.Log("reward:" + int.Parse(jd[i + 1]["reward"][1].ToString()));
+					Debug.Log("id:" + int.Parse(jd[i]["id"].ToString()));
+					Debug.Log("reward:" + int.Parse(jd[i]["reward"][1].ToString()));
 
-					integral = (int) jd[i + 1]["reward"][1];
-					integralId = (int) jd[i + 1]["reward"][0];
+					integral = (int) jd[i]["reward"][1];
+					integralId = (int) jd[i]["reward"][0];
 					signCountText.text = "×" + integral;
 
 					// Only the coin id turns GiftBGpar on; each of the other three ids hides it.
@@ -95,14 +129,7 @@
 					}
 				}
 			}
-			else if (int.Parse(jd[0]["per"].ToString()) > follow)
-			{
-				integral = (int) jd[0]["reward"][1];
-				integralId = (int) jd[0]["reward"][0];
-				signCountText.text = "×" + (int) jd[0]["reward"][1];
-				GameObject.Find("GiftBoxlightani/GiftBGpar").SetActive(true);
-				signCountImage.sprite = Sprites[0];
-			}
+			total += total1;
 		}
 	}
 
@@ -113,7 +140,7 @@
 			ButtonOk.onClick.AddListener(delegate
 			{
 				// The dialog closes before the reward is granted, and a second tap while it closes
-				// grants nothing. If no entry matched, integralId is 0 and nothing is granted.
+				// grants nothing. If the table had nothing to draw, integralId is 0 and nothing is granted.
 				ButtonOk.interactable = false;
 				Close();
 				DialogController.instance.CloseCurrentDialog();
